When a wait in the test host runs out, the test fails with only "The condition did not come true within 60s." It does not say what the test was waiting for or what the journal was doing, so every timeout means rerunning and digging through the temp folder. This happens when an account is never watched, or a screenshot note or import never arrives. A timed-out wait should say what it waited for and include the end of the journal's log. Waiting for a new log line, as connecting an account does, should be a single reusable step.

The host has one waiting primitive, the static WaitFor. It polls a condition every 50 ms and fails through Assert.True(DateTime.UtcNow < deadline, ...) with a fixed sentence that only carries the number of seconds. One kind of wait in this suite comes down to "has the journal logged X yet". Watch waits for "Watching account ...", and tests elsewhere wait for a screenshot note or for an importer thread. The failure message gives no hint which of these it was, and says nothing about what the journal last did. The log is written to a folder under the temp path with a GUID name, so it is awkward to find after the fact. The facts needed to diagnose a timeout are right there in JournalStore.LogFile, and the host already knows how to read that file while the journal keeps it open.

That sets the outcome. A failed wait should name what it was waiting for, when the caller says, and should end with the last lines of the journal's log. Watch's own pattern should become a named step: count the occurrences of a line, do something, then wait until there are more than before. Any test that drives the journal through a log line can then reuse it.

The first thing to change is how the log is read. Count opens the file with FileShare.ReadWrite | FileShare.Delete, reads everything, splits at '\n', and counts the lines that contain the text. On an IOException, which covers a missing file, it returns 0. I want the same read for the tail, and WaitFor is static, so the reading moves into a private static helper that returns the split array. On IOException it returns an empty array. Count becomes a one-liner over that array. For any log content its result is the same as today: the same split and the same Contains test. A missing log gives an empty array, whose count is 0, exactly as the catch returned before. Count stays an instance method with the same signature, because tests probably call it through host.

The tail needs a little care. Splitting a log that ends with a newline leaves an empty final element, so I drop that element before taking the last lines. The log may have been written with "\r\n", so each line is trimmed of '\r' before being joined with Environment.NewLine. If the file is empty or missing there is nothing to show. Splitting "" gives one empty element, which the trailing-empty rule removes, and an absent file gives no elements. In both cases the tail says in words that the log is empty or does not exist yet, so the message never ends in a bare header. Take a log holding "a\r\nb\r\n". The split gives ["a\r", "b\r", ""], the count drops to 2, and the tail is "a" and "b" on two lines. For a log of 100 lines and a limit of 40, the tail starts at index 60. I make this tail public and static as LogTail. A test that fails an assertion on trades rather than on a wait can probably use it in its own message too, and it costs nothing extra.

The limit itself is a private constant of 40 lines. That is enough to cover a start, a watch and a few fills, and it keeps a failure message readable in a test runner. It is private because nothing outside the host should depend on it.

WaitFor keeps its first two parameters and their default. It gains a third, optional string what, after seconds. Existing calls pass a lambda, and sometimes seconds, by position, and every one of them still compiles and behaves the same. I considered putting the description first or making it required. That would break every current call for no gain, and a condition without a description still fails with a message that is better than today's, because the log tail is always there.

The assertion has to move. Today the message is a cheap string concatenation built on every poll, even when it is never used. With a log read in the message, building it each time through the loop would reopen and reread the whole log twenty times a second for the whole wait. The deadline test therefore becomes an explicit if (DateTime.UtcNow >= deadline), and Assert.True(false, message) fires only inside it. The condition is exactly the negation of the old assertion: the old code failed when UtcNow < deadline was false, and the new code fails when UtcNow >= deadline. The order is unchanged as well. The condition is checked first, then the deadline, then the thread sleeps, so a condition that comes true on the last poll still passes. I use Assert.True(false, ...) rather than a newer dedicated fail call. It is the same assertion the file already uses, so it needs nothing new from xunit.

The message keeps its existing opening sentence word for word, so anyone searching output for it still finds it. After it come " It waited for ...", only when a description is given, then a header line and the tail. A WaitFor(() => false, 1) on an empty folder would fail after about one second with "The condition did not come true within 1s." followed by the header and the note that the log does not exist yet. Today it fails with the first sentence alone.

The reusable step is WaitForLine(text, seen, seconds = 60). It is an instance method because it uses Count, and it delegates to WaitFor with the condition Count(text) > seen. Its description quotes the text and states how many such lines were already counted, so a timeout reads, for example, as waiting for a new log line containing "Watching account Trial1" after 1 such lines. The baseline is the caller's to take, not the method's. Watch has to count before it sets the account connected and adds it to Account.All. If the helper counted for itself, the line could already have been written by the time it counted, and the wait would hang until the deadline. Taking seen as a parameter keeps that ordering visible at the call site. Watch keeps its count-then-connect sequence and its comment about why only a new line counts. It replaces its inline WaitFor with WaitForLine, and its return value and behaviour stay the same.

Nothing else changes. The constructor, the licensing environment, the trial stores and their clock, Restart, Trades and Dispose are untouched. The failure text is the only difference a caller sees, and only when a wait already fails. The class summary gains a sentence saying that a failed wait reports what it waited for and the end of the journal's log. The comment that said WaitFor fails once the deadline passes moves into its doc comment together with the new parameter, so that no comment describes the old single assertion.

There are edge cases in the read itself. The journal may be writing while the tail is taken, so the last element may be a half-written line. That is fine for a diagnostic, and the sharing flags already allow the concurrent read. If the log is deleted between the deadline and the read, the IOException path gives the "does not exist yet" note instead of a second exception hiding the first failure. An exception thrown by the condition itself still propagates as before, since the condition is evaluated in the same place.

A test of the host itself should pin down a few things. A never-true condition with a short timeout fails with a message that starts with the old sentence and contains the description. After Watched has run, the failure message contains the "Watching account" line in its tail. Count still returns 0 before the journal has written its log. Watched("X") still returns only once the journal logs that it watches X.

@@ -15,13 +15,17 @@
 /// Plays NinjaTrader's part for one test: a data folder of its own, licensing with its own trial
 /// stores and clock (inside the trial unless the test moves the clock), no other account connected,
 /// and the journal started as the add-on's Configure state starts it. Dispose stops it as the
-/// Terminated state does.
+/// Terminated state does. A wait that times out fails with what it waited for and the end of the
+/// journal's log, so that a failure can be read without the test's folder.
 /// </summary>
 internal sealed class JournalHost : IDisposable
 {
     public readonly string Folder;
     public readonly List<ITrialStore> Stores;
     public DateTime ClockUtc = DateTime.UtcNow;
+
+    /// <summary>How many of the journal log's last lines a failed wait reports.</summary>
+    private const int FailureTailLines = 40;
 
     /// <summary>Settings are the program's defaults, except that connecting an account does not
     /// import it, so that a test's fills cannot race that import; <paramref name="configure"/> changes more.</summary>
@@ -76,7 +80,7 @@
         // whenever it is found there.
         account.ConnectionStatus = ConnectionStatus.Connected;
         lock (Account.All) Account.All.Add(account);
-        WaitFor(() => Count("Watching account " + account.Name) > seen);
+        WaitForLine("Watching account " + account.Name, seen);
         return account;
     }
 
@@ -96,31 +100,66 @@
     /// <summary>How often a line of the journal's log contains the text.</summary>
     public int Count(string text)
     {
+        return ReadLog().Count(line => line.Contains(text));
+    }
+
+    /// <summary>The journal's log split at '\n', or no lines while it does not exist yet.</summary>
+    private static string[] ReadLog()
+    {
         try
         {
             // FileShare.ReadWrite | Delete lets this read while the journal still holds the log
             // open.
             using (var stream = new FileStream(JournalStore.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd().Split('\n').Count(line => line.Contains(text));
+                return reader.ReadToEnd().Split('\n');
         }
         catch (IOException)
         {
-            // A log that does not exist yet counts as no lines; FileNotFoundException is an
+            // A log that does not exist yet has no lines; FileNotFoundException is an
             // IOException.
-            return 0;
+            return new string[0];
         }
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 60)
+    /// <summary>The last <paramref name="lines"/> lines of the journal's log, without line ends,
+    /// for failure messages.</summary>
+    public static string LogTail(int lines)
+    {
+        string[] all = ReadLog();
+        // The text after the last '\n' is empty when the log ends with a line end.
+        int count = all.Length;
+        if (count > 0 && all[count - 1].Length == 0) count--;
+        if (count == 0) return "(the journal's log is empty or does not exist yet)";
+        int first = Math.Max(0, count - lines);
+        return string.Join(Environment.NewLine, all.Skip(first).Take(count - first).Select(line => line.TrimEnd('\r')));
+    }
+
+    /// <summary>Polls the condition every 50 ms and fails the test once <paramref name="seconds"/>
+    /// pass; the failure names <paramref name="what"/> when given and ends with the last lines of
+    /// the journal's log.</summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
     {
         DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            // Polls every 50 ms and fails the test once the deadline passes.
-            Assert.True(DateTime.UtcNow < deadline, "The condition did not come true within " + seconds + "s.");
+            if (DateTime.UtcNow >= deadline)
+            {
+                // The log is read only here, once the wait has failed, not on every poll.
+                string message = "The condition did not come true within " + seconds + "s.";
+                if (what != null) message += " It waited for " + what + ".";
+                message += Environment.NewLine + "Last lines of the journal's log:" + Environment.NewLine + LogTail(FailureTailLines);
+                Assert.True(false, message);
+            }
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>Waits until more lines of the journal's log contain the text than the
+    /// <paramref name="seen"/> counted before the step that should write it.</summary>
+    public void WaitForLine(string text, int seen, int seconds = 60)
+    {
+        WaitFor(() => Count(text) > seen, seconds, "a new log line containing \"" + text + "\" after " + seen + " such lines");
     }
 
     public void Dispose()
